Remissierorderpasson always returns every order pass-on row the firm and branch/dealer rules allow. There is no way to ask for a single day or a date range. A caller who only wants, say, the last three days has to pull the whole set and filter it in memory, and that set only grows over time. The method should take an optional start and end day, applied to the trade date or, on request, to the order execution date. A reversed range should be refused with a clear message. Existing calls must return exactly what they return today.

Today Remissierorderpasson builds one SELECT over its source. It puts the firm filter in the WHERE clause and then appends two optional fragments. lccondition holds either the sub-branch head office list or a single branch code. lccondition1 holds the dealer-style filter chosen by the first set gn…filter flag. Nothing else narrows the rows. The result set covers every date the source holds for that firm and branch, and the caller cannot change that.

The only knobs the method has come from the shared Ldcommon.ldclasslibrary. That class belongs to the rest of the program and I should not grow it for one query. So the range has to come in through the method itself. Optional parameters fit best: tdFromdate and tdTodate as nullable DateTime, plus tlOrderexecdate to switch the column. A direct call with only loLdcommon still compiles and behaves as before. The one risk is a reflective invoker that passes exactly one argument. The job runner in the tests drives Atombankadd by name, so Remissierorderpasson is probably called directly, but a reflective call to it still has to be checked.

The SELECT already shows that tranx_date and order_exec_date are real dates, because both are wrapped in TO_CHAR with a format in the select list. In Oracle the WHERE clause does not see select-list aliases. So a bare tranx_date in the filter refers to the underlying date column, not to the dd/mm/yyyy text. That lets me compare against OracleDbType.Date parameters directly. I keep the parameterised style the branch code already uses. BindByName is already on, so adding :fromdate and :todate after :firmnumber needs no care about order. The column name is one of two fixed literals picked by the flag and never comes from caller text.

Each bound stands alone. A caller can give only a start ("from this day on"), only an end ("up to this day"), or both. That mirrors how the branch and dealer fragments are only appended when their settings call for them. The date fragments go into their own string, lccondition2, declared beside the other two. It is appended last, after the branch and dealer conditions, in the same "and …" form. Because it starts empty, a call without dates produces the same command text as today.

The start bound uses tdFromdate.Value.Date, so it falls at midnight and "column >= :fromdate" includes the whole first day. The end bound is the awkward one. If the column carries a time, "column <= :todate" with a midnight value would drop everything after 00:00 on the last day. I considered comparing with :todate + 1 in SQL, or sending Date.AddDays(1) from C#. Both overflow at the top of the date range: DateTime.MaxValue.AddDays throws, and Oracle rejects a date past year 9999. Comparing trunc(column) <= :todate is exact for every input and has no such edge. The cost is that an index on the raw column will not serve that bound. The query reads from a derived source, so such an index is probably not in play anyway.

A reversed range, with from later than to, can never match. It would come back as an empty table with "Records Returned: 0", and that looks just like a quiet day. I refuse it up front instead, in the same style as the other guard exits above it: set gcErrormessage, close the connection if it is open, return null. The comparison is on .Date, so a one-day range with from equal to to passes. Differing times on the same day are ignored, as the bounds themselves ignore them. The message is plain text like "Templatefile data not found" elsewhere in the class, not a numbered code, because I cannot add a new entry to whatever table maps those codes.

Take a caller whose gcBranchid is "100000". That id skips branch filtering, so lccondition and lccondition1 stay empty. The current code issues the SELECT followed by " where FIRMNUMBER = :firmnumber" and nothing more. With the new lines and no dates, the text is identical. With tdFromdate 10/03/2024 and tdTodate 12/03/2024, the command ends in " where FIRMNUMBER = :firmnumber and tranx_date >= :fromdate and trunc(tranx_date) <= :todate". It binds fromdate to 10/03/2024 00:00 and todate to 12/03/2024 00:00. A trade at 12/03/2024 15:30 is kept, and one at 13/03/2024 00:00 is not.

In a second case, a sub-branch caller with gnSubho 1 and the dealer filter on passes only tdTodate and sets tlOrderexecdate. The command becomes the firm clause, then the "getbranch(user_name) in (:ho0,…)" list, then the dealer "((… or …))" block, then " and trunc(order_exec_date) <= :todate". There is no :fromdate placeholder and no fromdate parameter. That matters: a named parameter with no placeholder would make the statement fail to bind, so parameters must be added only when their fragment is.

Some things stay untouched. The success message is still "Records Returned: " plus the row count, the table is still named "Remissier", and the connection is still closed before the return. Callers may parse that message, so I do not fold the range into it. The catch block still logs lccommand, which now carries the date fragments and so gives a more useful trace when a date query fails. getBrokerageonlineofflineSave is unaffected.

A few comments need mending so they stay true. The file header says the method narrows by branch or dealer rules and builds SQL from the branch settings. The note above the WHERE clause names only the branch and dealer conditions as following the firm filter. The "Order matters" comment lists only the branch and dealer fragments. Each now has to mention the date bounds. The XML doc gains the three parameters. The BindByName comment stays accurate because :firmnumber is still added after the branch parameters and still appears before them.

A test should pin down several cases. A call with no dates must produce the same command text as today. A from-only call adds just the >= fragment with one extra parameter, and a to-only call adds just the trunc fragment. from equal to to is accepted. from after to returns null with the new message and a closed connection. tlOrderexecdate swaps the column in both fragments. A row stamped late on the end day must appear in the result.

@@ -1,9 +1,11 @@
 /*
- * Reads order pass-on rows for one firm, narrowed by branch or dealer rules, and bulk-loads
- * brokerage template rows into the database through a server-side file and a stored procedure.
+ * Reads order pass-on rows for one firm, narrowed by branch or dealer rules and, when asked, by a
+ * trade or order execution date range, and bulk-loads brokerage template rows into the database
+ * through a server-side file and a stored procedure.
  * Both methods share one Ldcommon.ldclasslibrary: they need its gcConn open on entry, report their
  * outcome in gcErrormessage, and close the connection before returning. Remissierorderpasson
- * builds parameterised SQL from the branch settings and fills a DataTable through moDataadapter.
+ * builds parameterised SQL from the branch settings and optional date bounds and fills a
+ * DataTable through moDataadapter.
  * getBrokerageonlineofflineSave writes a pipe-delimited file, uploads it, then runs
  * ldsql.i_brok_spreadsheet_uplo inside a transaction. Its finally block disposes moDataadapter and
  * gcConn and sets both to null, so a new connection must be assigned before either method runs
@@ -26,11 +28,14 @@
 
 
         /// <summary>
-        /// Method to get Remissier order passon data
+        /// Method to get Remissier order passon data, optionally limited to a date range
         /// </summary>
         /// <param name="loLdcommon"></param>
+        /// <param name="tdFromdate">First day to include; null leaves the start open</param>
+        /// <param name="tdTodate">Last day to include, the whole day; null leaves the end open</param>
+        /// <param name="tlOrderexecdate">True filters on order_exec_date instead of tranx_date</param>
         /// <returns></returns>
-        public DataTable Remissierorderpasson(Ldcommon.ldclasslibrary loLdcommon)
+        public DataTable Remissierorderpasson(Ldcommon.ldclasslibrary loLdcommon, DateTime? tdFromdate = null, DateTime? tdTodate = null, bool tlOrderexecdate = false)
         {
             // Declared outside the try so the catch block can pass the SQL text to
             // WriteToErrorLog.
@@ -50,9 +55,18 @@
                     }
                 }
                 //
+                // A reversed range can never match and would come back as an empty table that
+                // looks like "no orders"; refuse it like the checks above, so the caller sees why
+                // nothing was read. Only the day part is compared, so from equal to to is allowed.
+                if (tdFromdate.HasValue && tdTodate.HasValue && tdFromdate.Value.Date > tdTodate.Value.Date)
+                {
+                    loLdcommon.gcErrormessage = "From date is later than to date"; if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); } return null;
+                }
                 DataTable tblRoanalysis;
                 string lccondition = string.Empty;
                 string lccondition1 = string.Empty;
+                // Date bounds; stays empty when no dates are given, so the SQL is unchanged then.
+                string lccondition2 = string.Empty;
                 // BindByName is required because the firmnumber parameter is added after the
                 // branch parameters but appears before them in the SQL; positional binding would
                 // send each value to the wrong placeholder.
@@ -154,13 +168,29 @@
                 tblRoanalysis = new DataTable();
                 //Header Part  
                 lccommand = "SELECT final_query_id, EMAIL, settlementno, to_char(cheque_date,'dd/mm/yyyy') as cheque_date, TO_CHAR(payin_date,'DD/MM/YYYY') as payin_date, inv_no, SEBI, UCC_CDSL ,tranx_ctgry,TO_CHAR(tranx_date,'DD/MM/YYYY') AS tranx_date,TO_CHAR(order_exec_date,'DD/MM/YYYY') AS order_exec_date, order_no, order_nored, Client_CODE, productcode,product_code2, productname,pname, buysell,Trade_NO, PLAN_TYPE, sub_plantype, cash_deriv, qty, AMOUNT,brokcat, brokerage1, brokerage, brokerage2,  brokerage3, details, ac_no,branchcode, firmnumber, TEM_NUM_NO, NSE_SEB_NOT_NO,INTERNAL_REF,exchsegment FROM (8POINTELINT9508) ";
-                // The firm filter is appended first as the WHERE clause, and the branch and dealer
-                // conditions after it. Those start with "and".
+                // The firm filter is appended first as the WHERE clause, and the branch, dealer and
+                // date conditions after it. Those start with "and".
                 lccommand = lccommand+ " where FIRMNUMBER = :firmnumber";
                 loCmdselect.Parameters.Add("firmnumber", OracleDbType.Char).Value = loLdcommon.gcFirmnumber;
-                // Order matters: the branch condition and then the dealer condition are ANDed
-                // after the firm WHERE clause.
-                lccommand = lccommand + lccondition + lccondition1;
+                // Optional date bounds, each applied on its own so a caller may give only a start,
+                // only an end, or both. The WHERE clause sees the raw date column, not the
+                // dd/mm/yyyy text of the select list. The end bound truncates the column so rows
+                // stamped later on the last day are kept, e.g. 10/03/2024 to 12/03/2024 keeps a
+                // trade at 12/03/2024 15:30. A parameter is added only with its placeholder.
+                string lcDatecolumn = tlOrderexecdate ? "order_exec_date" : "tranx_date";
+                if (tdFromdate.HasValue)
+                {
+                    lccondition2 = lccondition2 + " and " + lcDatecolumn + " >= :fromdate";
+                    loCmdselect.Parameters.Add("fromdate", OracleDbType.Date).Value = tdFromdate.Value.Date;
+                }
+                if (tdTodate.HasValue)
+                {
+                    lccondition2 = lccondition2 + " and trunc(" + lcDatecolumn + ") <= :todate";
+                    loCmdselect.Parameters.Add("todate", OracleDbType.Date).Value = tdTodate.Value.Date;
+                }
+                // Order matters: the branch condition, the dealer condition and then the date
+                // bounds are ANDed after the firm WHERE clause.
+                lccommand = lccommand + lccondition + lccondition1 + lccondition2;
                 loCmdselect.CommandText = lccommand;
                 loCmdselect.Connection = loLdcommon.gcConn;
                 // The adapter is stored on the shared object; getBrokerageonlineofflineSave later
